Code that works with a BITS job can hardly tell what condition the job is in. The public State type has no named values, so a progress handler gets bare numbers and must know BITS' numbering by heart. A job found by enumeration has no identity, kind or times, and its failure can be read only while the error callback runs, without BITS' own description or the remote file name. Make all of this available from the interop declarations. Existing calls and numeric values must keep working; states and error contexts that gain names will print as those names.

The clearest gap is State. It is a public enum with an empty body, although its own comment says BITS numbers its states from Queued = 0 to Cancelled = 8. GetState fills a variable of that type, and the callback hands it on to whoever listens for progress. A listener that wants to react to a finished transfer has to write a cast such as (State)6, and nothing in the type says what 6 means.

The interfaces have a similar gap one level down. In IBackgroundCopyJob the slots for GetId and GetType, for GetTimes, and for GetError are _VtblGap placeholders. A job obtained from EnumJobs can therefore be asked for its display name, progress and state, but not for the identifier that tells it from another job with the same name, nor for the reason it stopped. IBackgroundCopyError stops at GetFile, and IBackgroundCopyFile skips GetRemoteName, so even with an error object in hand only the code, the context and the local path can be reached.

I could fill in State alone, and that would be the most useful single step. But a name like Error immediately raises the question of which error, and the answer sits behind the placeholder right after GetState. So I treat state, identity, times and failure as one thing: the members that describe a job. The setters for display name, description and priority and the notification getter are not part of that and stay as placeholders.

The order of methods is what matters most here, because COM calls go by position. The placeholder covering GetId and GetType stands for two slots and becomes exactly two methods. The one for GetTimes stands for one and becomes one. The one covering GetError, GetOwner and SetDisplayName stands for three, so it becomes GetError followed by a placeholder of two. GetProgress, GetState and GetDisplayName then keep their positions, being the tenth, twelfth and sixteenth methods after IUnknown both before and after. I leave the numbering of the remaining placeholders as it is: the first number only keeps the names distinct, the second is the count that the runtime uses, and the header comment can say so.

On IBackgroundCopyError the three missing methods follow GetFile, so they simply go at the end and cannot shift GetError or GetFile. The two description methods take a Windows language identifier, which I pass as a plain uint because it is a DWORD. The strings use the same LPWStr out marshalling as GetDisplayName, which leaves freeing the returned buffer to the marshaller. GetRemoteName replaces a one-slot placeholder in IBackgroundCopyFile, so GetLocalName stays second.

GetTimes needs a structure. BITS fills three FILETIME values, and I declare them as long instead of bringing in the interop FILETIME type. Each is eight bytes with the low half first, so on Windows the layout agrees, and DateTime.FromFileTimeUtc accepts a long directly without anyone joining two halves. The one trap is the completion time: it is zero until the transfer finishes, and converting zero yields the first of January 1601. That deserves a comment on the structure so that a caller tests for zero first.

Once GetType can be called, BG_JOB_TYPE has to cover more than downloads. CreateJob is only ever asked for a download here, but an enumerated job may come from another program run by the same user, so the upload kinds 1 and 2 get names. BG_ERROR_CONTEXT begins at 2 today and ends at 6. I name 0 and 1, which mean no context and an unknown one, and 7, which concerns the remote application behind an upload with reply. The existing constants keep their values.

GetError on the job has a condition that the signature cannot express: BITS returns an error object only while the job is in an error state, and otherwise the call fails and surfaces as a COMException. I do not want to hide that behind a wrapper in a file of pure declarations, so a short comment states it, and the names Error and TransientError give callers the test to make beforehand.

Take a job whose connection drops and which BITS will retry. GetState gives the value 5. Under the present enum, calling ToString on it yields "5", and a comparison needs a cast. With the names in place it yields "TransientError" and can be compared by name. For a completed download waiting to be acknowledged the value is 6, printed as "6" today and as "Transferred" afterwards. The underlying integers are identical in both cases.

That change of text is the one thing an existing caller could notice. Anything that prints a State, or an error context of 0, 1 or 7, will show a word where it showed a digit. Code that casts to int is unaffected. Whether some handler elsewhere parses the printed digit still has to be checked, though it is unlikely, and the readable text is part of what is wanted. No method that is called today changes its name or signature.

A test can pin down a good part of this without the service. It should check that the nine State members run from 0 to 8 in the documented order, that Marshal.SizeOf gives 24 for the times structure, and that the numeric values of both interop enums are as stated. The method positions need a Windows machine: create a job, compare the Guid from CreateJob with the one from GetId, expect GetType to report a download, and confirm that GetDisplayName still returns the name given, since a slip in the slot count would show up there first.

@@ -4,8 +4,10 @@
 namespace Evolution.Web.Services.BITS
 {
     // COM interop declarations of the Windows Background Intelligent Transfer Service (bits.idl),
-    // with the members BITSJob and BackgroundCopyCallback call. Methods they do not call are kept out
-    // as _VtblGap slots, so each declared method sits at its place in the interface. BITS is a Windows
+    // with the members BITSJob and BackgroundCopyCallback call and those that describe a job and its
+    // failure. Methods in between that are not declared are kept out as _VtblGap slots, so each declared
+    // method sits at its place in the interface. The first number of a slot only keeps its name distinct,
+    // the second is the count of methods it stands for. BITS is a Windows
     // service: elsewhere (Mono on Linux) creating BackgroundCopyManager fails.
 
     public delegate void JobComplete(object sender, EventArgs e);
@@ -41,11 +43,14 @@
         void Resume();
         void Cancel();
         void Complete();
-        void _VtblGap3_2(); // GetId, GetType
+        void GetId(out Guid pVal);
+        void GetType(out BG_JOB_TYPE pVal);
         void GetProgress(out _BG_JOB_PROGRESS pVal);
-        void _VtblGap4_1(); // GetTimes
+        void GetTimes(out _BG_JOB_TIMES pVal);
         void GetState(out State pVal);
-        void _VtblGap5_3(); // GetError, GetOwner, SetDisplayName
+        // Fails with a COMException unless the job is in State.Error or State.TransientError.
+        void GetError([MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyError ppError);
+        void _VtblGap5_2(); // GetOwner, SetDisplayName
         void GetDisplayName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
         void _VtblGap6_4(); // SetDescription, GetDescription, SetPriority, GetPriority
         void SetNotifyFlags(uint Val);
@@ -66,27 +71,36 @@
     {
         void GetError(out BG_ERROR_CONTEXT pContext, [MarshalAs(UnmanagedType.Error)] out int pCode);
         void GetFile([MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyFile pVal);
+        // LanguageId is a Windows language identifier (LANGID) and selects the language of the text.
+        void GetErrorDescription(uint LanguageId, [MarshalAs(UnmanagedType.LPWStr)] out string pErrorDescription);
+        void GetErrorContextDescription(uint LanguageId, [MarshalAs(UnmanagedType.LPWStr)] out string pContextDescription);
+        void GetProtocol([MarshalAs(UnmanagedType.LPWStr)] out string pProtocol);
     }
 
     [ComImport, Guid("01B7BD23-FB88-4A77-8490-5891D3E4653A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IBackgroundCopyFile
     {
-        void _VtblGap1_1(); // GetRemoteName
+        void GetRemoteName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
         void GetLocalName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
     }
 
     internal enum BG_JOB_TYPE
     {
-        BG_JOB_TYPE_DOWNLOAD = 0
+        BG_JOB_TYPE_DOWNLOAD = 0,
+        BG_JOB_TYPE_UPLOAD = 1,
+        BG_JOB_TYPE_UPLOAD_REPLY = 2
     }
 
     internal enum BG_ERROR_CONTEXT
     {
+        BG_ERROR_CONTEXT_NONE = 0,
+        BG_ERROR_CONTEXT_UNKNOWN = 1,
         BG_ERROR_CONTEXT_GENERAL_QUEUE_MANAGER = 2,
         BG_ERROR_CONTEXT_QUEUE_MANAGER_NOTIFICATION = 3,
         BG_ERROR_CONTEXT_LOCAL_FILE = 4,
         BG_ERROR_CONTEXT_REMOTE_FILE = 5,
-        BG_ERROR_CONTEXT_GENERAL_TRANSPORT = 6
+        BG_ERROR_CONTEXT_GENERAL_TRANSPORT = 6,
+        BG_ERROR_CONTEXT_REMOTE_APPLICATION = 7
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -98,10 +112,46 @@
         public uint FilesTransferred;
     }
 
+    // The times are FILETIME values in UTC, as DateTime.FromFileTimeUtc takes them.
+    // TransferCompletionTime is 0 until all files of the job are transferred.
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct _BG_JOB_TIMES
+    {
+        public long CreationTime;
+        public long ModificationTime;
+        public long TransferCompletionTime;
+    }
+
     /// <summary>
     /// The state of a BITS job (BG_JOB_STATE: BITS numbers its states from Queued = 0 to Cancelled = 8).
     /// </summary>
     public enum State
     {
+        /// <summary>The job waits for its turn to run.</summary>
+        Queued = 0,
+
+        /// <summary>BITS is connecting to the server.</summary>
+        Connecting = 1,
+
+        /// <summary>BITS is transferring data for the job.</summary>
+        Transferring = 2,
+
+        /// <summary>The job is suspended until it is resumed.</summary>
+        Suspended = 3,
+
+        /// <summary>An error occurred that BITS cannot recover from by itself.</summary>
+        Error = 4,
+
+        /// <summary>A recoverable error occurred; BITS tries again later.</summary>
+        TransientError = 5,
+
+        /// <summary>All files are transferred; the job still has to be completed.</summary>
+        Transferred = 6,
+
+        /// <summary>The job was completed and its files are available.</summary>
+        Acknowledged = 7,
+
+        /// <summary>The job was cancelled.</summary>
+        Cancelled = 8
     }
 }
